Building the detail page of the chart smart panel destroys report content. Every detail of the selected plot after the first is dropped, and so is every value after the first in the detail that remains, before the user has touched anything.

The page should leave existing details and values in place. All details should be listed, and the editors beneath the list should always belong to the selected detail, with an expression editor for each of its values. A detail without values should still get one empty value when it is shown. The rules on when a detail can be added stay as they are.

The constructor takes the live detail collection of the selected plot and hands it to NormalizeDetailEncoding before the list is bound. That method walks from the last detail down to index 1 and removes each one, then does the same to the values of the detail at index 0. These are removals from the plot's own collection, not from a working copy, so whatever is trimmed is gone from the report being designed.

The moment it happens makes it worse. The smart panel builder constructs this page while it assembles the wizard steps, so the trimming does not wait for someone to open the detail tab. A user who opens the panel to change something unrelated can lose details without ever seeing them listed. The removal goes through RemoveWithNotify, so the designer probably also treats the report as changed.

Take a plot with three details of two values each. Under the present lines index 2 goes, then index 1, then the second value of the remaining detail, and the list shows one entry with one expression editor. What I want is a list with three entries, two expression editors for the first detail, and the same six values in the collection afterwards as before.

Dropping the trimming alone would not be enough, because the rest of the page leans on it. OnSelectedDetailFieldChanged builds the editors only when none exist and removes them only when nothing is selected. Its comment says outright that no branch rebinds built editors to another detail. With three entries in the list, picking the third would leave the editors writing into the first, which is arguably a nastier fault than the one I am fixing.

So the page needs to know whose editors it is showing, not merely whether it is showing any. I replace the boolean _valueEditorInitialized with _editedDetail, a reference to the detail the editors are bound to, null when there are none. That one field answers both questions, and keeping the flag beside it would only create two pieces of state that can disagree. OnVisibleChanged then tests the reference for null where it tested the flag, with the same meaning.

The decision goes into one method, ShowValueEditor, which takes the detail that should be on display. If it is already the edited one, nothing happens. Otherwise the old stack is taken out and, when the detail is not null, a new one is built. The constructor and the selection handler both call it with SelectedDetailEncoding, so an empty collection needs no separate branch in either place. The handler still raises ItemChanged every time, including when the editors stay as they are.

I considered rebinding the existing TypedValueEditor instances to the new detail instead of rebuilding them. Here they only ever receive their target object through the constructor, and I have no evidence in this code of a supported way to swap it later. The number of expression editors also varies between details, so part of the stack would have to be rebuilt anyway. Rebuilding uses only calls the page already makes.

Comparing by reference matters for more than speed. The handler can run more than once for the same entry, for instance when the list settles its selection after the page has already built editors for the first detail. Rebuilding on each of those calls would throw away a control that may hold the focus. This relies on the collection handing back the same DetailEncodingDesigner for the same index, which is probably so given that the trimming passes an indexed item straight to the remove call. If it were not, the cost would be needless rebuilding, not a wrong binding.

For the values, binding a single editor to Values[0] would preserve the others but leave them hidden, and a user would have no hint that they exist. I build one expression editor per value, in collection order, inside a small stack of its own called _fieldValues. The first editor goes through Stack and the rest are added to its Controls, just as the value editor stack is added to _layout today. They share the existing label, since composing a numbered caption from a localized string could read badly in some languages. A detail with one value therefore looks as it does now, and with two values the second editor sits directly beneath the first.

A detail with no values needs care. Today the trimming gives the first detail an empty value, and InitializeValueEditor has the same fallback for entries that arrive empty. I keep only the fallback, now in ShowValueEditor, and it applies to whichever detail is shown. For a plot whose second detail is empty, the value is created when that entry is selected, and until then the detail is untouched. For a lone empty detail the outcome is the same as today: one value with an empty expression and one editor.

Order matters inside that method. Adding the value notifies, and a notification could make the list report a selection change and bring us back into the handler before the outer call has finished. I therefore add the value first, then remove whatever stack is present, then build. If a nested call has built editors in between, they are cleared before the outer call builds its own, so _layout can never end up with two stacks.

Removal also has to become tidier. The present code takes the stack out of _layout and drops the reference without disposing it. That is tolerable when it happens once after the last entry is deleted, but with a rebuild on every change of selection it would leave a trail of undisposed controls. RemoveValueEditor disposes the stack after taking it out, and the controls it contains go with it. Clicking the list normally moves focus out of an editor before the selection changes, so pending text should be committed by then, though that deserves a check by hand.

I leave the rule for adding alone. The comment in the handler notes that AddItem refuses a non-empty list, and whether this page should offer a second detail is a product question separate from not destroying the ones that exist. Deleting one of several entries probably ends in the same handler. In that case removing the first of two leaves index 0 selected with a different detail behind it, and the reference comparison sees that where a boolean could not.

A test should build the page for a plot with three details of two values and assert that all three details and six values survive construction. It should then select the third entry, change an expression and check that only the third detail is affected, and that returning to the first shows its own values. Two more cases are worth pinning: an empty second detail gains exactly one value only once it is selected, and removing the last remaining detail takes the editors away while ItemChanged is still raised.

@@ -1,10 +1,10 @@
 /*
- * Edits the detail encoding of the chart designer's selected plot through a list with a collection
- * toolbar and, when an entry exists, a stack of property editors beneath it. The constructor first
- * trims the plot's details to at most one detail holding exactly one value, then binds the list to
- * that live collection. Selection changes, adds, deletes and visibility changes all go through
- * OnSelectedDetailFieldChanged, which builds or removes the editor stack according to
- * _valueEditorInitialized and then raises ItemChanged.
+ * Edits the detail encodings of the chart designer's selected plot through a list with a collection
+ * toolbar and, when an entry exists, a stack of property editors beneath it. The list is bound to
+ * the plot's live collection, and details and values that already exist are kept as they are.
+ * Selection changes, adds, deletes and visibility changes all go through
+ * OnSelectedDetailFieldChanged, which makes the editor stack follow the selected detail and then
+ * raises ItemChanged.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,10 @@
 		private CollectionToolbar _fieldsCollectionToolbar;
 		private AssociatedControlGroup _fieldsControlGroup;
 
-		private TypedValueEditor _fieldValue;
+		/// <summary>
+		/// Stack with one expression editor for each value of the edited detail.
+		/// </summary>
+		private Control _fieldValues;
 		private ControlGroupHeadingLabel _sortingGroupLabel;
 		private ControlGroupHeadingLabel _groupingGroupLabel;
 		private TypedValueEditor _excludeNulls;
@@ -45,10 +48,10 @@
 		private TypedValueEditor _sortingAggregate;
 		private TypedValueEditor _sortingField;
 		/// <summary>
-		/// True while _valueEditorLayout sits inside _layout; it keeps the editors from being built
-		/// twice or removed when absent.
-		/// </summary>
-		private bool _valueEditorInitialized;
+		/// Detail the editors in _valueEditorLayout are bound to; null while _layout holds no
+		/// editors.
+		/// </summary>
+		private DetailEncodingDesigner _editedDetail;
 		private const string _expressionPropertyName = "Expression";
 		private const string _sortAggregatePropertyName = "SortingAggregate";
 		private const string _sortDirectionPropertyName = "Sort";
@@ -61,17 +64,11 @@
 		public ChartPlotEncodingDetailListPage(DvChartDesigner designer)
 			: base(designer, false, "PlotDataFields_Panel")
 		{
-			// Normalization runs before InitializeComponent binds the list, so the list never
-			// shows the surplus details that get removed.
 			_details = designer.SelectedPlot.Encodings.Details;
-			NormalizeDetailEncoding();
 			InitializeComponent();
-			// InitializeValueEditor reads SelectedDetailEncoding and needs it non-null, so it only
-			// runs when a detail exists.
-			if (_details.Count > 0)
-				{
-					InitializeValueEditor();
-				}
+			// Without a selection SelectedDetailEncoding falls back to the first detail. It is null
+			// for an empty collection, which leaves the list without editors.
+			ShowValueEditor(SelectedDetailEncoding);
 		}
 
 		/// <summary>
@@ -106,7 +103,7 @@
 		{
 			// A list emptied while the page was hidden still has its editors in the layout;
 			// routing through the change handler removes them.
-			if (_detailFields.Items.Count == 0 && _valueEditorInitialized)
+			if (_detailFields.Items.Count == 0 && _editedDetail != null)
 				OnSelectedDetailFieldChanged();
 
 			if (_fieldsCollectionToolbar != null)
@@ -114,71 +111,83 @@
 		}
 
 		/// <summary>
-		/// Binds the expression editor to the first value's Expression and the other editors to the
-		/// detail itself, then stacks them in _layout.
-		/// </summary>
-		private void InitializeValueEditor()
-		{
-			// A detail added through AddItem can arrive with no values, so one empty value is
-			// created for the expression editor to bind to.
-			if (SelectedDetailEncoding.Values.Count == 0)
-			{
-				SelectedDetailEncoding.Values.AddWithNotify();
-				SelectedDetailEncoding.Values[0].Expression = "";
+		/// Makes the editors beneath the list belong to the given detail. Editors that already do
+		/// are left alone; a null detail leaves _layout without editors.
+		/// </summary>
+		private void ShowValueEditor(DetailEncodingDesigner detail)
+		{
+			if (detail == _editedDetail)
+				return;
+
+			// A detail can arrive with no values, so one empty value is created for an expression
+			// editor to bind to. This comes before the old editors are removed: should the
+			// notification lead back here, the editors built meanwhile are removed below as well.
+			if (detail != null && detail.Values.Count == 0)
+			{
+				detail.Values.AddWithNotify();
+				detail.Values[0].Expression = "";
 				// Reassigning the DataSource and refreshing makes the list rebind and redraw after
 				// the value was added.
 				_detailFields.DataSource = _details;
 				_detailFields.Refresh();
 			}
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.ExpressionLabel, SelectedDetailEncoding.Values[0], _expressionPropertyName);
-			_excludeNulls = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.ExcludeNullsCheckLabel, SelectedDetailEncoding, _excludeNullsPropertyName);
-			_group = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.GroupLabel, SelectedDetailEncoding, _groupFieldPropertyName);
-			_sortDirection = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.SortDirectionLabel, SelectedDetailEncoding, _sortDirectionPropertyName);
-			_sortingAggregate = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.SortingAggregateLabel, SelectedDetailEncoding, _sortAggregatePropertyName);
-			_sortingField = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.SortingFieldLabel, SelectedDetailEncoding, _sortFieldPropertyName);
+
+			RemoveValueEditor();
+			if (detail != null)
+				InitializeValueEditor(detail);
+		}
+
+		/// <summary>
+		/// Binds one expression editor to each value of the detail and the other editors to the
+		/// detail itself, then stacks them in _layout. The detail needs at least one value.
+		/// </summary>
+		private void InitializeValueEditor(DetailEncodingDesigner detail)
+		{
+			_fieldValues = Stack(true, CreateExpressionEditor(detail, 0));
+			for (int ii = 1; ii < detail.Values.Count; ii++)
+			{
+				_fieldValues.Controls.Add(CreateExpressionEditor(detail, ii));
+			}
+			_excludeNulls = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.ExcludeNullsCheckLabel, detail, _excludeNullsPropertyName);
+			_group = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.GroupLabel, detail, _groupFieldPropertyName);
+			_sortDirection = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.SortDirectionLabel, detail, _sortDirectionPropertyName);
+			_sortingAggregate = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.SortingAggregateLabel, detail, _sortAggregatePropertyName);
+			_sortingField = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.SortingFieldLabel, detail, _sortFieldPropertyName);
 			_sortingGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.DvChartSmartPanel.SortingGroupLabel };
 			_groupingGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.DvChartSmartPanel.GroupingGroupLabel };
 			using (new SuspendLayoutTransaction(this, true))
 			{
-				_valueEditorLayout = Stack(true, _fieldValue, _groupingGroupLabel, _group, _excludeNulls, _sortingGroupLabel, _sortingField, _sortDirection, _sortingAggregate);
+				_valueEditorLayout = Stack(true, _fieldValues, _groupingGroupLabel, _group, _excludeNulls, _sortingGroupLabel, _sortingField, _sortDirection, _sortingAggregate);
 				_layout.Controls.Add(_valueEditorLayout);
 				AutoScroll = true;
 			}
 
-			_valueEditorInitialized = true;
-		}
-
-		/// <summary>
-		/// Leaves one detail with exactly one value; an empty collection is left untouched. For
-		/// example, three details with two values each become one detail with one value, and a lone
-		/// detail without values gets one empty value.
-		/// </summary>
-		private void NormalizeDetailEncoding()
-		{
-			if (_details.Count >= 1)
-			{
-				//- Clean up details
-				for (int ii = _details.Count - 1; ii > 0; ii--)
+			_editedDetail = detail;
+		}
+
+		private TypedValueEditor CreateExpressionEditor(DetailEncodingDesigner detail, int valueIndex)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.ExpressionLabel, detail.Values[valueIndex], _expressionPropertyName);
+		}
+
+		/// <summary>
+		/// Takes the editors out of _layout, if there are any, and disposes them, since every
+		/// change of the selected detail builds new ones.
+		/// </summary>
+		private void RemoveValueEditor()
+		{
+			if (_valueEditorLayout != null)
+			{
+				using (new SuspendLayoutTransaction(this, true))
 				{
-					// Going from the end down to index 1 keeps earlier indexes stable and spares
-					// index 0; with three details, index 2 then index 1 are removed.
-					_details.RemoveWithNotify(_details[ii]);
+					_layout.Controls.Remove(_valueEditorLayout);
 				}
-				//- Clean up value items in the first detail
-				if (_details[0].Values.Count > 1)
-				{
-					for (int ii = _details[0].Values.Count - 1; ii > 0; ii--)
-					{
-						_details[0].Values.RemoveWithNotify(_details[0].Values[ii]);
-					}
-				}
-				if (_details[0].Values.Count == 0)
-				{
-					_details[0].Values.AddWithNotify();
-					_details[0].Values[0].Expression = "";
-				}
-			}
-		}
+				_valueEditorLayout.Dispose();
+				_valueEditorLayout = null;
+			}
+			_editedDetail = null;
+		}
+
 		public DetailEncodingDesigner SelectedDetailEncoding
 		{
 			get
@@ -214,27 +223,9 @@
 
 		private void OnSelectedDetailFieldChanged()
 		{
-			// No branch rebinds built editors to a different detail; since AddItem refuses a
-			// non-empty list, the editors only need building for the first entry and removing once
-			// none is selected.
-			if (SelectedDetailEncoding != null && !_valueEditorInitialized)
-			{
-				InitializeValueEditor();
-			}
-			else if (SelectedDetailEncoding == null)
-			{
-				if (_valueEditorInitialized)
-				{
-					using (new SuspendLayoutTransaction(this, true))
-					{
-						_layout.Controls.Remove(_valueEditorLayout);
-						_valueEditorLayout = null;
-					}
-					_valueEditorInitialized = false;
-				}
-			}
-			// Raised whichever branch ran, so listeners refresh after adds, deletes and selection
-			// changes.
+			ShowValueEditor(SelectedDetailEncoding);
+			// Raised even when the editors stay as they are, so listeners refresh after adds,
+			// deletes and selection changes.
 			OnItemChanged();
 		}
 
